The PvP tournament rewards screen presents only the first hero of the top-ranked reward band. If that band awards several heroes, for instance the week's bonus hero plus a regular one, players never see the rest. Stepping to a tier whose top band has no hero leaves the previous tier's hero on screen, which advertises a reward that isn't there, and a tier with no reward bands fails outright. The screen should present every distinct hero of the top band in turn, a few seconds each, starting with today's one, and show no hero when there is none.

The hero part of the tier display does three jobs in one nested block. It picks the top-ranked band, looks for a hero among the flattened items, and fills the panel and loads the model for that hero. Because the search and the presentation share a loop, the `break` that stops the search also decides that only one hero can ever appear.

That limit matters most when the week's bonus hero is involved. The comments say this hero can be placed in front of the first item, so it is the one found first. Any regular hero in the same band then goes unmentioned in the showcase, although it is part of the same prize. The player sees a true but incomplete picture of what first place earns.

The second fault comes from the same nesting. The name, rarity text, gem, banner, stars and model are touched only inside the branch that has found a hero with a known character. When a tier has no such item, nothing in that branch runs, so whatever the previous tier put there stays. On this screen, with arrows to step through tiers, that is wrong information about a reward.

The third fault is at the top of the block. `Aggregate` without a seed throws on an empty sequence, and the present comment admits it. A tier with no bands has no top band and therefore no hero, so it belongs to the same "nothing to show" case. I return an empty list before `Aggregate` is reached and leave the selection itself alone, including its handling of equal `rankMin` values.

I want to separate finding heroes from showing them. `CollectTopBandHeroes` returns class IDs in reward order, each one once, and only for IDs that `GSCharacter.ByClassID` resolves. `ShowHero` takes that list and an index, and treats an index past the end as no hero. That gives one routine which sets every part of the panel either way, so a part cannot be updated for one case and forgotten for the other.

Take a top band that flattens to heroes with class IDs 12, 40, 40 and 57, where 12 is the weekly one. Today the loop reaches 12, shows it and breaks, so 40 and 57 never appear. With the new code the list is 12, 40, 57. Hero 12 appears first, exactly as now, then 40, then 57, and then it wraps back to 12.

For the empty case, suppose the tier on screen shows a rarity 3 hero with three stars lit, and the player steps to a tier whose top band holds only currency. Today the three stars, the name and the model remain. With the new code `hasHero` is false, so the name, rarity text, gem and banner objects go inactive, all five stars go off, both anchors are emptied, the old model is unloaded and `displayedClassID` becomes 0. Stepping back to a tier with a hero activates the same objects again before they are filled.

I considered adding next and previous buttons for heroes, in the manner of the tier arrows. That would need new objects in the prefab and wiring outside this class, and until someone did that work the extra heroes would remain hidden. A timed rotation works with the existing layout. The interval is a serialized field with a default of 5 seconds, so a designer can tune it in the inspector without touching the script.

I also prefer a coroutine to an `Update` method. The class derives from `SubMenu`, and if that base has its own `Update`, declaring another one here could silently replace it. A coroutine exists only while there is more than one hero, so a band with a single hero behaves as it does now, with no timer running at all.

Model loading is asynchronous, and that affects the timing. If the interval started at the load request, a slow load could use up the whole turn and the hero would be replaced before being seen. The class already declares `m_Loading`, so I set it before requesting the model and clear it in the callback, and the rotation waits on it before it starts counting. The flag is cleared only when the finished load is for the hero now displayed, so a late result from a tier the player has left does not normally release the wait. If the loader never called back, the rotation would simply rest on the current hero, which is today's behaviour.

The rotation needs a clear end. It stops at the start of every rebuild, so two rotations cannot compete after an arrow press, and it stops in `OnDisable` and `OnMenuClose`, so no new model is requested for a menu that is going away. Stopping in `OnDisable` is deliberate even though deactivating the object ends coroutines, because disabling only the component does not. A rebuild could also probably arrive from a delayed callback after the menu is hidden, and Unity refuses to start a coroutine on an inactive object, so I check `isActiveAndEnabled` first.

One smaller difference follows from the collection step. Today, if the first hero item refers to a character that cannot be resolved, the `break` still fires and later heroes are ignored. Now that item is passed over and the next valid hero leads. I think that is what the screen means to do, and it affects only data that shows nothing new at present.

Nothing public changes. The main PvP menu holds this class through a public field, `submenuPvpTournyRewards`, and that reference keeps working, because the new members are private and the existing entry points keep their signatures. The tutorial trigger still runs at the end of a rebuild with the same key. What I would check in the prefab is that the gem and the banner sit on objects of their own, since hiding them also hides their children.

A test should pin down the collected list first: order preserved, duplicates removed, unresolved characters skipped, and an empty result for a tier without bands. Beyond that, a play mode check should confirm that a band with one hero never reloads its model, that a band with two alternates between them, that moving to a tier without a hero leaves no star lit and no model under either anchor, and that hiding the menu stops the rotation until it is shown again.

@@ -1,12 +1,14 @@
 /*
  * Shows the PvP tournament reward table for one league tier, with arrow buttons to step up and
  * down between tiers. ShowTournamentRewards rebuilds the whole display each time: it fills one row
- * per rank band and updates the tier name and trophy range. It also loads a 3D model of the first
- * hero found in the lowest-ranked reward band. AddHeroReward is passed as a callback while that
+ * per rank band and updates the tier name and trophy range. It also presents the heroes found in
+ * the top-ranked reward band, one 3D model at a time, and turns through them when there are
+ * several. Without a hero the panel is hidden. AddHeroReward is passed as a callback while that
  * band's items are flattened, and it can add the week's bonus hero from the cached brawl in front
  * of the first item. OnEnable starts the display at the player's current brawl tier, or tier 1
  * when there is none.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -53,7 +55,7 @@
 
 	/// <summary>
 	/// The class ID of the loaded hero model, kept so it can be unloaded before the next load and
-	/// in OnMenuClose.
+	/// in OnMenuClose. It is 0 when the tier on screen has no hero to show.
 	/// </summary>
 	int displayedClassID;
 	[SerializeField]
@@ -64,7 +66,15 @@
 
 	List<GameObject> stars;
 
+	/// <summary>
+	/// True from the request for a hero model until that model has arrived.
+	/// </summary>
 	bool m_Loading;
+
+	[SerializeField]
+	float m_HeroDisplaySeconds = 5.0f;
+
+	Coroutine m_HeroRotation;
 
 	/// <summary>
 	/// Reset for each rebuild, so AddHeroReward can add the weekly hero at most once per displayed
@@ -77,6 +87,7 @@
 
 		stars= new List<GameObject> {star1, star2, star3, star4, star5};
 		displayedTier = tournyTier;
+		StopHeroRotation();
 		listRewards.Clear();
 
 		weeklyHeroRewardAdded = false;
@@ -129,8 +140,30 @@
         offset.x = VillageManager.Instance.m_HeroModelAnchorRight.transform.position.x;
         VillageManager.Instance.m_HeroModelAnchorRight.transform.position = offset;
 
-        // Picks the band with the smallest rankMin, meaning the top-ranked band. Aggregate throws
-        // if the tier has no reward bands.
+        List<int> heroIDs = CollectTopBandHeroes(rewards);
+        ShowHero(heroIDs, 0);
+
+        // A coroutine can't be started while the menu is hidden.
+        if (heroIDs.Count > 1 && isActiveAndEnabled)
+        {
+            m_HeroRotation = StartCoroutine(RotateHeroes(heroIDs));
+        }
+
+        DB.StoryDB.DoTutorialStoryIfNotDone("PvP Rewards");
+    }
+
+    /// <summary>
+    /// Lists the class ID of each hero in the top-ranked band once, in reward order.
+    /// </summary>
+    List<int> CollectTopBandHeroes(List<DB.PvpDB.pvpTournyReward> rewards)
+    {
+        List<int> heroIDs = new List<int>();
+        if (rewards.Count == 0)
+        {
+            return heroIDs;
+        }
+
+        // Picks the band with the smallest rankMin, meaning the top-ranked band.
         DB.PvpDB.pvpTournyReward lowestAllRewards = rewards.Aggregate((x, y) => x.rankMin < y.rankMin ? x : y);
 
         List<GSItem> itemList = new List<GSItem>();
@@ -144,65 +177,118 @@
 
         foreach (var item in itemList)
         {
-            // Only the first Hero-category item is used, because of the break below. If the weekly
-            // hero was added, it comes first and is the one displayed.
+            // Every Hero-category item counts. If the weekly hero was added, it comes first and is
+            // the first one displayed.
             if (item.category == (int)ItemCategory.Hero)
             {
                 // The hero's class ID is read from val1 of the item's first attribute.
                 int heroID = DB.ItemDB.GetItemAttributes(item.ID)[0].val1;
-                GSCharacter character = GSCharacter.ByClassID(heroID);
-                if (character != null)
+                if (GSCharacter.ByClassID(heroID) != null && !heroIDs.Contains(heroID))
                 {
-                    Vector3 modelOffset = new Vector3(0.0f, 0.8f, 0.0f);
-                    float modelScale = 0.8f;
-
-                    characterName.text = character.localizedDisplayName.ToUpper() + " " + character.localizedName.ToUpper();
-                    m_CharacterRarity.text = character.rarityName.ToUpper();
-                    m_CharacterRarity.color = ColorConstants.RarityColor(character.rarity);
-                    m_RarityGem.SetSprite("Gem_Big_0" + character.rarity);
-                    if (m_RarityBanner != null)
-                    {
-                        m_RarityBanner.Initialize(character);
-                    }
-
-                    for (int i = 0; i < stars.Count; ++i)
-                    {
-                        // Shows one star for each rarity level; rarity 3 turns on stars 0 to 2 and
-                        // hides the other two.
-                        stars[i].SetActive((i < character.rarity));
-                    }
-
-                    foreach (Transform child in VillageManager.Instance.m_HeroModelAnchor.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-
-                    foreach (Transform child in VillageManager.Instance.m_HeroModelAnchorRight.transform)
-                    {
-                        Destroy(child.gameObject);
-                    }
-
-                    // Both anchors are cleared and the previous model is unloaded before the new
-                    // one loads, so stepping between tiers doesn't stack models.
-                    MenuModelLoader.Unload3DModel(displayedClassID);
-                    displayedClassID = heroID;
-                    MenuModelLoader.Load3DModel(displayedClassID, VillageManager.Instance.m_HeroModelAnchorRight.transform, modelOffset, Quaternion.Euler(0.0f, -30.0f, 0.0f), modelScale, GetComponentInParent<Canvas>().worldCamera, this.gameObject, (GameObject go) =>
-                    {
-                        // The load may finish after the menu has been destroyed, so the result is
-                        // only renamed and clamped if the model and this menu still exist.
-                        if (go != null && this.gameObject != null)
-                        {
-                            go.name = "PVPTourny hero";
-                            MenuModelLoader.ClampHeight(go, modelScale, 5.0f);
-                        }
-                    }, true);
+                    heroIDs.Add(heroID);
                 }
-                
-                break;
-            }
-        }
-
-        DB.StoryDB.DoTutorialStoryIfNotDone("PvP Rewards");
+            }
+        }
+
+        return heroIDs;
+    }
+
+    IEnumerator RotateHeroes(List<int> heroIDs)
+    {
+        int index = 0;
+        while (true)
+        {
+            // A hero's time on screen starts once its model is there.
+            while (m_Loading)
+            {
+                yield return null;
+            }
+            yield return new WaitForSeconds(m_HeroDisplaySeconds);
+
+            index = (index + 1) % heroIDs.Count;
+            ShowHero(heroIDs, index);
+        }
+    }
+
+    void StopHeroRotation()
+    {
+        if (m_HeroRotation != null)
+        {
+            StopCoroutine(m_HeroRotation);
+            m_HeroRotation = null;
+        }
+    }
+
+    /// <summary>
+    /// Shows the hero at the given index, or hides the hero panel if the list has no such entry.
+    /// </summary>
+    void ShowHero(List<int> heroIDs, int index)
+    {
+        bool hasHero = index < heroIDs.Count;
+        GSCharacter character = hasHero ? GSCharacter.ByClassID(heroIDs[index]) : null;
+
+        characterName.gameObject.SetActive(hasHero);
+        m_CharacterRarity.gameObject.SetActive(hasHero);
+        m_RarityGem.gameObject.SetActive(hasHero);
+        if (m_RarityBanner != null)
+        {
+            m_RarityBanner.gameObject.SetActive(hasHero);
+        }
+
+        for (int i = 0; i < stars.Count; ++i)
+        {
+            // Shows one star for each rarity level, and none without a hero.
+            stars[i].SetActive(hasHero && i < character.rarity);
+        }
+
+        foreach (Transform child in VillageManager.Instance.m_HeroModelAnchor.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        foreach (Transform child in VillageManager.Instance.m_HeroModelAnchorRight.transform)
+        {
+            Destroy(child.gameObject);
+        }
+
+        // Both anchors are cleared and the previous model is unloaded before a new one loads, so
+        // changing heroes or tiers doesn't stack models.
+        MenuModelLoader.Unload3DModel(displayedClassID);
+        displayedClassID = hasHero ? heroIDs[index] : 0;
+        m_Loading = hasHero;
+        if (!hasHero)
+        {
+            return;
+        }
+
+        characterName.text = character.localizedDisplayName.ToUpper() + " " + character.localizedName.ToUpper();
+        m_CharacterRarity.text = character.rarityName.ToUpper();
+        m_CharacterRarity.color = ColorConstants.RarityColor(character.rarity);
+        m_RarityGem.SetSprite("Gem_Big_0" + character.rarity);
+        if (m_RarityBanner != null)
+        {
+            m_RarityBanner.Initialize(character);
+        }
+
+        int heroID = displayedClassID;
+        Vector3 modelOffset = new Vector3(0.0f, 0.8f, 0.0f);
+        float modelScale = 0.8f;
+        MenuModelLoader.Load3DModel(heroID, VillageManager.Instance.m_HeroModelAnchorRight.transform, modelOffset, Quaternion.Euler(0.0f, -30.0f, 0.0f), modelScale, GetComponentInParent<Canvas>().worldCamera, this.gameObject, (GameObject go) =>
+        {
+            // A late result for another hero must not end the wait for the current one.
+            if (heroID == displayedClassID)
+            {
+                m_Loading = false;
+            }
+
+            // The load may finish after the menu has been destroyed, so the result is only
+            // renamed and clamped if the model and this menu still exist.
+            if (go != null && this.gameObject != null)
+            {
+                go.name = "PVPTourny hero";
+                MenuModelLoader.ClampHeight(go, modelScale, 5.0f);
+            }
+        }, true);
         
     }
 
@@ -262,6 +348,7 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		StopHeroRotation();
 		// Clears the rows and destroys any hero models still under either anchor. Unloading the
 		// model itself is handled by OnMenuClose.
 		listRewards.Clear();
@@ -294,6 +381,7 @@
 
     public override void OnMenuClose()
     {
+        StopHeroRotation();
         MenuModelLoader.Unload3DModel(displayedClassID);
     }
 }
